Counter property values are read too loosely and written incompletely. A list that mixes `none` with counter names, such as `a 2 none`, is accepted and silently becomes `none`. Words CSS reserves (`inherit`, `initial`, `unset`, `revert`, `default`) are taken as counter names. An empty value is written out with no token at all, so `none` vanishes from both the CSS value and the text form.

Invalid values should be refused in any letter case, whether the reserved word stands alone or in a list, and an empty value should be written as `none`. Valid values must keep reading as they do today.

The two sides of this type disagree about what a counter value looks like. Reading accepts things that are not valid CSS and quietly turns them into something else, while writing loses the one keyword the grammar has for an empty value. I want both sides to follow the same small grammar: either `none` on its own, or a sequence of counter names, each with an optional integer after it.

The clearest problem is in the list branch of `TryParse`. It walks the items, and as soon as an identifier equals `none` it sets `pairs` to `None` and returns true, wherever in the list that happens. In CSS, `none` is an alternative to the list and never a member of it, so a list containing it alongside names is malformed and should fail, as a misplaced number already does.

Take the array holding "a", 2 and "none". Today the first pass through the loop stores a pair for "a" with 2, the next one meets "none", and the result is true with `None`. The author's counter disappears without any sign of an error. Since the parse claims success, the bad declaration probably also overrides a good earlier one, where a refused one would probably be ignored. With the stricter rule the same array gives false and a null `pairs`.

The second gap concerns names. A single string that is not `none` goes straight into a new pair, and the list loop treats names just as freely. So "inherit" becomes a counter called inherit, and likewise `initial`, `unset`, `revert` and `default`. CSS keeps these words out of author-chosen identifiers. The property machinery probably deals with a lone `inherit` before it asks this type, though that is worth checking; either way, this parser should not be the one that says yes.

The third gap is on the writing side. `ToString` joins the pairs with a space, which for an empty array is an empty string. `ToCSSValue` loops over the same empty array and so has no token to hand over. Both `CounterReset` and `CounterIncrement` default to `None` and use `ToCSSValue` as their converter, so the empty case is the normal one for these properties and not some rarity. Returning the keyword in both methods gives it a proper spelling.

I put the name rule on `CSSCounterValuePair`, because it is a fact about a counter name and not about the list. `IsValidCounterName` refuses null and anything in a short table of reserved words, compared with the same case-insensitive comparer the `none` check already uses. Having `none` in that table means the list code needs no special branch for a `none` in the middle: it is simply not a name. The keyword itself becomes one constant, so reading and writing cannot drift apart.

The order of checks matters for a lone string. The `none` test has to stay ahead of the name test, since the name test would refuse it. It already stands first in `TryParse`, so "none" and "NONE" keep giving `None`. An array whose only item is `none` also gives `None` today, and I keep that with an explicit check on a length of 1, because there the keyword really is the entire value.

For the list I prefer checking everything first and building afterwards. `TryCountPairs` runs over the tokens once, letting an integer through only directly after a name and requiring a valid name everywhere else. It also yields the number of pairs, so the array can be allocated at its exact size and then filled by `Read`, which can trust what it is given. A refused list therefore never produces a pair.

That makes the per-thread scratch list pointless. It exists to collect pairs while their number is unknown, and its early returns leave whatever was gathered so far sitting in it until the next parse on that thread. I could keep it and add the name check inside the existing loop, which would be a smaller change, but the stricter rules add more early exits and so more leftovers. With the count known, a local array is simpler and nothing is held between calls.

The valid case must come out unchanged. For "a", 2, "b", the old loop yields "a" with 2 and "b" with no value. The new count sees "a" as a name, takes 2 as its value, sees "b" as a name and arrives at 2. `Read` then consumes the first two tokens for one pair and the last token for the other, giving the same two pairs in the same order, with null for the missing integer.

Misplaced integers keep failing too. For "a", 1, 2 the present loop consumes 1 with "a", then finds that 2 is not a string and returns false. In the count, taking 1 switches off the permission to take another value, so 2 falls through to the name check, becomes null through the `as string` cast and is refused. A list beginning with a number fails at its first token in both versions.

An empty array is an odd input. At the moment the loop does nothing and the result is a pair list with no entries, reported as success. Strictly speaking it is not a CSS value, but it is the token shape an empty value has had until now, so something may still pass it in. I leave it accepted: the count is 0, the array is empty, and from now on it is written as `none`.

The differences a caller can notice are deliberate ones: mixed lists and reserved words now fail, and an empty value comes out as the string "none" from `ToCSSValue` and `ToString`. A single string should be no surprise as a return type there, since `TryParse` accepts a bare string as well. Code that compares computed values with `CSSCounterValuePairs.None` goes on working with the same static instance. Any consumer that looks for an empty array in the written value would still have to be checked.

Tests should pin down both directions. On the reading side: "none" in mixed case, the one-item array with it, `none` at the start, middle and end of a longer list, every reserved word alone and inside a list, and a name that merely contains one, such as "inherited", which must still be accepted. On the writing side: `None` gives "none" from both methods, and feeding that result back into `TryParse` returns `None`. The lists with and without integers should be there as well, to hold the valid behaviour still.

@@ -1,8 +1,11 @@
 /*
  * Represents the value of the counter-increment and counter-reset properties as an ordered list of
  * counter-name/optional-integer pairs. `TryParse` reads `none`, a single identifier, or an
- * `object[]` of identifiers each optionally followed by an integer. `ToCSSValue` writes that same
- * token shape back out. Computing the value applies each pair to the cascader's counters,
+ * `object[]` of identifiers each optionally followed by an integer. `none` is only accepted as the
+ * whole value, and words reserved by CSS are refused as counter names. `ToCSSValue` writes that
+ * same token shape back out, using `none` for an empty list.
+ *
+ * Computing the value applies each pair to the cascader's counters,
  * incrementing or resetting depending on which property is being computed, and returns the
  * specified value unchanged.
  */
@@ -22,11 +25,9 @@
 		public static readonly CSSCounterValuePairs None = new CSSCounterValuePairs();
 
 		/// <summary>
-		/// A per-thread scratch list reused across parses. `[ThreadStatic]` gives each thread its
-		/// own list, so concurrent parses never share one.
-		/// </summary>
-		[ThreadStatic]
-		private static List<CSSCounterValuePair> _parsedPairs;
+		/// The keyword that stands for an empty pair list, both when reading and when writing.
+		/// </summary>
+		internal const string NoneKeyword = "none";
 
 		private readonly CSSCounterValuePair[] _pairs;
 
@@ -65,6 +66,9 @@
 
 		public override string ToString()
 		{
+			if (_pairs.Length == 0)
+				return NoneKeyword;
+
 			return string.Join(" ", _pairs);
 		}
 
@@ -97,6 +101,11 @@
 
 		public object ToCSSValue()
 		{
+			// An empty list has no tokens of its own, so it is written as the keyword that
+			// `TryParse` reads back as `None`.
+			if (_pairs.Length == 0)
+				return NoneKeyword;
+
 			List<object> cssValues = new List<object>(_pairs.Length);
 
 			for (int i = 0; i < _pairs.Length; i++)
@@ -116,7 +125,7 @@
 		{
 			// `none` is matched case-insensitively before the general identifier case, so it never
 			// becomes a counter name.
-			if (StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(value as string, "none"))
+			if (StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(value as string, NoneKeyword))
 			{
 				pairs = None;
 				return true;
@@ -125,6 +134,12 @@
 			string ident = value as string;
 			if (ident != null)
 			{
+				if (!CSSCounterValuePair.IsValidCounterName(ident))
+				{
+					pairs = null;
+					return false;
+				}
+
 				pairs = new CSSCounterValuePairs(new CSSCounterValuePair(ident));
 				return true;
 			}
@@ -134,57 +149,73 @@
 			object[] cssValues = value as object[];
 			if (cssValues != null)
 			{
-				// The scratch list is created on first use on this thread and otherwise emptied of
-				// anything left from an earlier call.
-				if (_parsedPairs == null)
-				{
-					_parsedPairs = new List<CSSCounterValuePair>();
-				}
-				else
-				{
-					_parsedPairs.Clear();
-				}
-
-				for (int i = 0; i < cssValues.Length; i++)
-				{
-					ident = cssValues[i] as string;
-					// Every item that is not consumed as a counter value must be an identifier, or
-					// the whole parse fails.
-					if (ident == null)
-						return false;
-
-					// A `none` anywhere in the list makes the whole value `None`.
-					if (StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(ident, "none"))
-					{
-						pairs = None;
-						return true;
-					}
-
-					int? counterValue = null;
-					// An integer directly after a name is consumed as that pair's value; for
-					// example, ["a", 2, "b"] yields (a, 2) and (b, no value).
-					if (i + 1 < cssValues.Length && cssValues[i + 1] is int)
-					{
-						i++;
-						counterValue = (int)cssValues[i];
-					}
-
-					_parsedPairs.Add(new CSSCounterValuePair(ident, counterValue));
-				}
-
-				pairs = new CSSCounterValuePairs(_parsedPairs.ToArray());
-				// The pairs are copied out before the scratch list is emptied for the next parse
-				// on this thread.
-				_parsedPairs.Clear();
+				// `none` stands for the whole value, so in a list it is only accepted as the sole
+				// item.
+				if (cssValues.Length == 1 &&
+					StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(cssValues[0] as string, NoneKeyword))
+				{
+					pairs = None;
+					return true;
+				}
+
+				// Every token is checked before any pair is built.
+				int pairCount;
+				if (!TryCountPairs(cssValues, out pairCount))
+					return false;
+
+				CSSCounterValuePair[] parsedPairs = new CSSCounterValuePair[pairCount];
+				int index = 0;
+				for (int i = 0; i < parsedPairs.Length; i++)
+				{
+					parsedPairs[i] = CSSCounterValuePair.Read(cssValues, ref index);
+				}
+
+				pairs = new CSSCounterValuePairs(parsedPairs);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Checks that the tokens are counter names, each followed by at most one integer, and
+		/// counts the pairs they form. Returns false at the first token that does not fit.
+		/// </summary>
+		private static bool TryCountPairs(object[] cssValues, out int pairCount)
+		{
+			pairCount = 0;
+
+			// Only true directly after a name, so a leading or second integer is refused.
+			bool canTakeValue = false;
+			for (int i = 0; i < cssValues.Length; i++)
+			{
+				if (canTakeValue && cssValues[i] is int)
+				{
+					canTakeValue = false;
+					continue;
+				}
+
+				if (!CSSCounterValuePair.IsValidCounterName(cssValues[i] as string))
+					return false;
+
+				pairCount++;
+				canTakeValue = true;
+			}
+
+			return true;
 		}
 	}
 
 	internal struct CSSCounterValuePair
 	{
+		/// <summary>
+		/// The words that CSS does not allow as a counter name, in any letter case.
+		/// </summary>
+		private static readonly string[] ReservedNames =
+		{
+			CSSCounterValuePairs.NoneKeyword, "inherit", "initial", "unset", "revert", "default"
+		};
+
 		public readonly string CounterName;
 
 		/// <summary>
@@ -196,6 +227,39 @@
 		{
 			this.CounterName = counterName;
 			this.Value = value;
+		}
+
+		/// <summary>
+		/// False for null, which is what a token that is not an identifier is passed as, and for
+		/// the reserved words.
+		/// </summary>
+		public static bool IsValidCounterName(string name)
+		{
+			if (name == null)
+				return false;
+
+			foreach (string reservedName in ReservedNames)
+			{
+				if (StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(name, reservedName))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the pair starting at `index` from tokens that have already been checked, and moves
+		/// `index` past it. For example, ["a", 2, "b"] yields (a, 2) and then (b, no value).
+		/// </summary>
+		public static CSSCounterValuePair Read(object[] cssValues, ref int index)
+		{
+			string counterName = (string)cssValues[index++];
+
+			int? counterValue = null;
+			if (index < cssValues.Length && cssValues[index] is int)
+				counterValue = (int)cssValues[index++];
+
+			return new CSSCounterValuePair(counterName, counterValue);
 		}
 
 		public override bool Equals(object obj)
